The default export folder name carries the wrong date on machines whose regional settings use a non-Gregorian calendar: under Thai settings the year comes out 543 too high. The stamp should always be the Gregorian local date and time, so export folders sort and read alike on every machine.

The constructor builds the default folder name from DateTime.Now.ToString("yyyyMMdd_HHmmss"). With no format provider, that call uses the current culture, and a custom format takes its year, month and day from the culture's calendar. The pattern looks fixed, but only its layout is; the numbers follow the regional settings. The comment beside it promises year, month, day and says nothing of this.

Take a window opened on 5 March 2024 at 14:07:09 local time. Under en-US the present line gives "Export 20240305_140709". Under th-TH, whose default calendar is the Buddhist one, it gives "Export 25670305_140709". With a Hijri calendar, as Saudi settings normally use, the month and day shift as well as the year. Folders made on differently configured machines then sort out of order when gathered in one place, and anyone reading the stamp as a Gregorian date gets the wrong day. Passing CultureInfo.InvariantCulture gives "Export 20240305_140709" in all three cases.

I prefer the invariant culture to assembling the name from DateTime.Year, Month and the rest, because the existing pattern already says what is wanted and only lacks a provider. Switching to UTC would also be uniform, but the name is meant to show the user's local time, so DateTime.Now stays. The "Export " prefix and the pattern stay too, so users on Gregorian settings see the same names as before. CultureInfo needs the System.Globalization import, and the comment should say why the culture is pinned, so that nobody drops the argument as redundant.

Existing tests parse the text after the prefix with that same pattern and the invariant culture, which still works. The case worth adding sets the current culture to th-TH, constructs the object, restores the culture, and checks that the parsed stamp falls between local times taken just before and just after, allowing for the lost fraction of a second. A parse alone is not enough, since 25670305 is also a valid date.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MultiPlayBack.UIData
 {
@@ -30,8 +31,11 @@
             this.Lang = lang;
             // The default name stamps the local time of construction as year, month, day,
             // underscore, then 24-hour hours, minutes and seconds, so windows opened in different
-            // seconds get different names.
-            this.m_FolderName = "Export " + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            // seconds get different names. The invariant culture keeps the date Gregorian; the
+            // user's culture could bring in another calendar (Thai Buddhist, Hijri) and with it a
+            // different year, month or day.
+            this.m_FolderName = "Export " +
+                DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
             // Defaults the save location to the current user's desktop folder.
             this.m_SavePath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             this.DeviceList = new ObservableCollection<Define.IPDeviceItemExport>();
